The ingredient read model carries the stock quantity, the minimum-stock alert level and the tracking flag, but it never says what they mean together. Every screen or report that wants to flag low or empty stock has to repeat the same comparison itself and decide on its own how untracked ingredients and an exact match with the threshold count. Those copies can drift apart. The read model should report a consistent stock state for each ingredient: untracked, out of stock, low or sufficient. It should also say whether attention is needed and how much is missing to reach the alert level.

Today `IngredientDto` exposes `StockQuantity`, `MinStockAlert` and `StockTrackingEnabled` as plain settable values. Both numbers carry a `Range` from 0 to 99999999, and the tracking flag starts true. Nothing on the type combines them. The alert threshold has a name suggesting it drives a warning, but no member acts on it, so "is this ingredient running low?" is left to whoever consumes the DTO.

Because the type lives in the shared project, both the server and any client that binds it probably see the same class. Derived members placed here give every consumer the same answer. That makes the read model the natural home. A helper in some UI layer would only work for that layer.

I want a single status with four values rather than several independent booleans, so the cases cannot overlap. I will define a small enum next to the DTOs. `Untracked` applies when `StockTrackingEnabled` is false. `OutOfStock` applies when the quantity is zero or less. `Low` applies when the quantity is above zero but at or below `MinStockAlert`. `Sufficient` covers everything else. The order of the checks matters. Tracking comes first, because a switched-off ingredient's quantity is meaningless and should not raise alarms. Out of stock is checked before low, because zero is also "at or below" any non-negative threshold and the stronger state should win. I give the enum members explicit numbers so that, if the status is written out as an integer, its meaning does not shift when someone reorders the members later.

The threshold comparison uses "at or below" rather than "below". An alert level is usually the point where reordering should begin. With `MinStockAlert` 5 and `StockQuantity` 5, the ingredient is already at the level it was meant to warn about. Treating that as sufficient would delay the warning by one unit, and only for exactly that value.

On top of the status I add `IsLowStock`, which is true for `OutOfStock` and `Low`. It is defined in terms of `StockStatus`, not as its own comparison, so the two can never disagree. I also add `StockShortage`, the amount still missing to reach the threshold. It is `MinStockAlert - StockQuantity` clamped at zero with `Math.Max`, and it is zero when tracking is off. `Math` and the already-used `Guid` and `DateTime` resolve without an explicit using, so no new import is needed.

All three members are get-only and computed from other properties. Nothing can assign them, so a client cannot send in a status that contradicts the numbers. When the DTO is deserialized, the values are recomputed from the fields that were read. A JSON serializer will probably write them out as extra fields, while deserialization probably just skips them because they have no setter. Existing payloads still bind as before, since no existing property, default or validation attribute changes.

I deliberately leave `CreateIngredientDto` and `UpdateIngredientDto` alone. They are inputs, and a derived status on an input would suggest the caller could influence it. The header comment says the three classes repeat the same editable fields. I extend it to say that only the read model derives a stock state. I also mend the doc comments on `MinStockAlert` and on the two default flags, so they point at the new status and mention what happens when tracking is cleared.

Worked examples follow. Take a tracked ingredient with `StockQuantity` 3 and `MinStockAlert` 5. Today the DTO just carries 3 and 5. With the new members it reports `StockStatus` `Low`, `IsLowStock` true and `StockShortage` 2. With `StockQuantity` 0 and `MinStockAlert` 0, the status is `OutOfStock`, `IsLowStock` is true and the shortage is 0, because the threshold is already met. The same ingredient with tracking cleared reports `Untracked`, false and 0. With `StockQuantity` 10 and `MinStockAlert` 5, it reports `Sufficient`, false and 0.

There is one edge case around validation. The `Range` attributes only run when something calls the validator, and the DTO is probably also filled from stored data without validation. A negative quantity such as -2 with a threshold of 5 therefore still has to behave. The "zero or less" rule puts it in `OutOfStock`, and the shortage comes out as 7, which is what a reorder would need. Decimal overflow is not a realistic concern here, because the subtraction stays far inside the decimal range for any values the attributes allow.

A test should cover each branch of the status. It should check the tie at the threshold, quantity equal to `MinStockAlert`, and confirm it yields `Low`. It should check zero stock with a zero threshold yielding `OutOfStock`. It should check that clearing `StockTrackingEnabled` yields `Untracked` and a zero shortage regardless of the numbers, and that a negative quantity gives the shortage described above. A round-trip through the serializer should show that the new fields appear in the output, are ignored on input, and are recomputed from the bound numbers.

@@ -1,12 +1,28 @@
 /*
  * Ingredient data shapes checked by data annotations: a read model that adds ids, business, unit
  * and supplier display text and timestamps, plus create and update inputs that repeat the same
- * editable fields and limits. The three classes share no base type, so a change to a field or
- * limit must be made in each one by hand.
+ * editable fields and limits. The read model also derives a stock status from the quantity, the
+ * alert threshold and the tracking flag; the inputs carry no derived values. The three classes
+ * share no base type, so a change to a field or limit must be made in each one by hand.
  */
 using System.ComponentModel.DataAnnotations;
 
 namespace DraviLin.Shared.DTOs;
+
+/// <summary>
+/// Stock situation of an ingredient as derived by <see cref="IngredientDto.StockStatus"/>.
+/// </summary>
+public enum IngredientStockStatus
+{
+    /// <summary>Stock tracking is switched off, so quantities are not judged.</summary>
+    Untracked = 0,
+    /// <summary>Tracked and the quantity is zero or less.</summary>
+    OutOfStock = 1,
+    /// <summary>Tracked, above zero, but at or below the alert threshold.</summary>
+    Low = 2,
+    /// <summary>Tracked and above the alert threshold.</summary>
+    Sufficient = 3
+}
 
 public class IngredientDto
 {
@@ -46,14 +62,16 @@
     public decimal StockQuantity { get; set; }
     
     /// <summary>
-    /// No custom message is given here, so a failure reports the attribute's default text.
+    /// No custom message is given here, so a failure reports the attribute's default text. A
+    /// tracked quantity at or below this value counts as low stock in <see cref="StockStatus"/>.
     /// </summary>
     [Range(0, 99999999)]
     public decimal MinStockAlert { get; set; }
     
     /// <summary>
     /// Both flags start true, so a new ingredient is active and stock-tracked unless the caller
-    /// clears them.
+    /// clears them. With tracking cleared, <see cref="StockStatus"/> reports Untracked and no
+    /// shortage is derived.
     /// </summary>
     public bool IsActive { get; set; } = true;
     public bool StockTrackingEnabled { get; set; } = true;
@@ -66,6 +84,35 @@
     /// </summary>
     [MaxLength(50)]
     public string? BarCode { get; set; }
+    
+    /// <summary>
+    /// Derived from <see cref="StockTrackingEnabled"/>, <see cref="StockQuantity"/> and
+    /// <see cref="MinStockAlert"/>; it has no setter, so binders and serializers cannot assign it.
+    /// </summary>
+    public IngredientStockStatus StockStatus
+    {
+        get
+        {
+            if (!StockTrackingEnabled)
+                return IngredientStockStatus.Untracked;
+            if (StockQuantity <= 0)
+                return IngredientStockStatus.OutOfStock;
+            if (StockQuantity <= MinStockAlert)
+                return IngredientStockStatus.Low;
+            return IngredientStockStatus.Sufficient;
+        }
+    }
+    
+    /// <summary>
+    /// True when the ingredient is tracked and out of stock or at or below its alert threshold.
+    /// </summary>
+    public bool IsLowStock => StockStatus is IngredientStockStatus.OutOfStock or IngredientStockStatus.Low;
+    
+    /// <summary>
+    /// Quantity still missing to reach the alert threshold; zero when untracked or not below it.
+    /// </summary>
+    public decimal StockShortage =>
+        StockTrackingEnabled ? Math.Max(0m, MinStockAlert - StockQuantity) : 0m;
     
     public DateTime CreatedAt { get; set; }
     public DateTime? UpdatedAt { get; set; }
